The settings and notification tests only cover switching things off. Nothing checks that switches turned off and back on end up on again after a reboot. Nothing checks that re-enabling notifications brings back the 3-hour and 24-hour reminders on the next loss of focus. A toggle that could only go one way, or an off flag that sticks, would pass every current case. Both directions should be covered.

SettingsSwitchesAreKeptAcrossRuns clicks each of the four toggles once, quits, boots the same folder and expects the three "off" texts plus PlayerPrefs.GetInt("NotificationsOff") equal to 1. SwitchingNotificationsOffCancelsTheScheduledAndSchedulesNoMore turns notifications off, closes settings and checks that a later "focus off", "focus on" leaves NotificationManager.Scheduled empty. Both tests go only one way, from on to off. A toggle that writes "off" on every click, or an off state that is never cleared, would pass both. The round trip is the part players actually rely on, and it has no test.

I want two new cases written in the same command vocabulary the file already uses. The first clicks each switch twice, so it ends where it started. Then it quits, boots the same folder and reopens settings. I am not asserting the exact "on" wording. No English "on" label stands in the file, so I check only that none of "Sound off", "Music off" and "Vibration off" appears. The notifications flag is read from PlayerPrefs, the same way the existing test reads it, and must be 0. GetInt returns 0 for a missing key too, so this alone would not catch a key that was deleted instead of rewritten. The screen checks are the stronger ones here.

The second case mirrors the existing cancellation test and keeps going. First it switches notifications off and closes settings. It clears Scheduled and loses focus, which must schedule nothing. Then it switches notifications back on and closes settings. Scheduled is cleared again right before the next "focus off", "focus on". That way only reminders caused by this loss of focus count, whatever the close of settings might reschedule. The expected reminders are the same two that LosingFocusAfterTheTutorialSchedulesTheReminders already expects: "Your gnomes are waiting for you!" at 3 hours and "Come back, the mine misses you!" at 24 hours. Reusing those exact predicates keeps the cases consistent. If the messages ever change, both tests fail together instead of drifting apart.

Here is an example. Under the current tests, a build where NotificationsToggle always stores 1 passes everything: one click gives 1, as expected. Under the new cases the same build fails in two ways. Two clicks leave PlayerPrefs at 1 instead of 0, and in the second case re-enabling also leaves PlayerPrefs at 1, so its check for 0 fails before the focus loss is reached. A correct build gives 0 in PlayerPrefs, none of the "off" texts after the reboot, and both reminders scheduled.

No existing check is loosened or removed. The new cases only add coverage, and they use nothing beyond Play.Run, Player.Boot, PlayerPrefs, NotificationManager.Scheduled and the xunit asserts already in use. One thing still has to be checked: that a second click on a toggle really flips it back, rather than opening some confirmation. The existing single-click test suggests each click flips the switch directly.

@@ -129,6 +129,22 @@
         }
 
         [Fact]
+        public void SettingsSwitchesTurnedBackOnAreKeptAcrossRuns()
+        {
+            var dir = Play.PastTutorialStart();
+            // Each switch is clicked twice, so it ends where it started, which is on.
+            Play.Run("click GameController.ShowSettingsPopup", "wait 1", "click SettingsPopup.SoundToggle", "click SettingsPopup.SoundToggle",
+                "click SettingsPopup.MusicToggle", "click SettingsPopup.MusicToggle", "click SettingsPopup.VibrationToggle", "click SettingsPopup.VibrationToggle",
+                "click SettingsPopup.NotificationsToggle", "click SettingsPopup.NotificationsToggle", "wait 1", "quit");
+            Player.Boot(dir);
+            var screen = Play.Run("click GameController.ShowSettingsPopup", "wait 1", "show");
+            Assert.DoesNotContain("Sound off", screen);
+            Assert.DoesNotContain("Music off", screen);
+            Assert.DoesNotContain("Vibration off", screen);
+            Assert.Equal(0, PlayerPrefs.GetInt("NotificationsOff"));
+        }
+
+        [Fact]
         public void ChoosingALanguageRestartsTheGameInIt()
         {
             Play.PastTutorialStart();
@@ -195,6 +211,23 @@
             Play.Run("focus off", "focus on");
             // Later focus losses schedule nothing while notifications are off.
             Assert.Empty(NotificationManager.Scheduled);
+        }
+
+        [Fact]
+        public void SwitchingNotificationsBackOnSchedulesTheRemindersAgain()
+        {
+            Play.PastTutorialStart();
+            Play.Run("click GameController.ShowSettingsPopup", "wait 1", "click SettingsPopup.NotificationsToggle", "click SettingsPopup.CloseButtonOn", "wait 1");
+            NotificationManager.Scheduled.Clear();
+            Play.Run("focus off", "focus on");
+            Assert.Empty(NotificationManager.Scheduled);
+            Play.Run("click GameController.ShowSettingsPopup", "wait 1", "click SettingsPopup.NotificationsToggle", "click SettingsPopup.CloseButtonOn", "wait 1");
+            Assert.Equal(0, PlayerPrefs.GetInt("NotificationsOff"));
+            // Cleared again so that only reminders scheduled by the next loss of focus are checked.
+            NotificationManager.Scheduled.Clear();
+            Play.Run("focus off", "focus on");
+            Assert.Contains(NotificationManager.Scheduled, n => n.Message == "Your gnomes are waiting for you!" && n.Delay.TotalHours == 3);
+            Assert.Contains(NotificationManager.Scheduled, n => n.Message == "Come back, the mine misses you!" && n.Delay.TotalHours == 24);
         }
 
         [Fact]
